Starting an equipment effect while another is still running goes wrong. During the opening or closing animation, the new request swaps in its own data and frame labels, but the old clip keeps playing. If a deletion follows a synthesis this way, or the reverse, the effect may never report that it has ended.

Starting an effect should always begin a fresh run and clear away the previous run's icons, buttons and result window. The closing animation should also be a stage of its own, so nothing in it can bring the result window back. Uninterrupted runs must look and report as they do today.

The fault starts with how play finishes. It fills _labelList for the requested kind and then calls setPhase(PHASE_EFFECT_PLAY). setPhase returns at once when the phase is already the one asked for. If an effect is in PHASE_EFFECT_PLAY when play is called, the fields change but the entry handler never runs, so the icons are not rebuilt and the clip does not jump to its start label.

The window for this is wider than the opening. Both phaseResult, for deletion, and controlResult, for synthesis, play the close label and then write _phase = PHASE_EFFECT_PLAY directly. The closing animation therefore has the same phase value as the opening, and a new request is swallowed there too. The direct writes exist because going through setPhase would restart the opening, which is a sign that one phase is doing two jobs.

Take a synthesis in its opening, with _phase at 1, and a call to play with bSynthesis false. Today _labelList now holds the deletion names, such as LABEL_DELETE_END, while the clip is still running through the synthesis frames. setPhase(1) sees 1 and returns. The control handler then waits for deletion labels on a clip that probably never reaches them, so _phase never becomes 3 and m_bEnd stays false. The owner polls m_bEnd after control, so it would probably wait forever.

With the new flow the same call first takes _phase from 1 to 0, which switches the skip button off and removes the icons. It then goes from 0 to 1, which is a real change, so phaseEffectPlay runs, sets up the deletion's data and plays its start label. The run then passes through the close phase and reaches 3 as any deletion does.

I considered dropping the early return from setPhase so that the same phase could be entered twice. That would restart the opening, but closing and opening would still be indistinguishable, and every caller of setPhase would lose a guard that keeps entry handlers to actual changes. Passing through PHASE_NONE inside play gives the restart without weakening that rule.

The closing gets its own PHASE_CLOSE. I give it the value 4 instead of placing it before PHASE_END, because the existing constants are protected and their values are also list indices; appending leaves all of them alone. Its entry handler plays the close label and its control handler looks only for the end label. Since it never checks the stop label, it cannot lead back to the result window, whatever the clip does while closing.

That makes the phaseResult branch on _bSynthesis unnecessary. The choice moves to the point where the stop label is seen: synthesis goes to PHASE_RESULT and deletion goes straight to PHASE_CLOSE. The result phase then only ever means that a result window is being shown, and no code needs to assign _phase outside setPhase.

Buttons need matching care. phaseEffectPlay enables the skip button and phaseResult enables the window's close button, but setPhase has no step for leaving a phase, so interrupting one would leave its button live. I add a third handler list, indexed like the other two, which setPhase runs before changing _phase. Leaving the opening disables skip and leaving the result disables the close button. On an ordinary run these may repeat a disable that has already happened, which should be harmless.

The result window is the awkward part of an interruption. InStayOutClip offers startOut, but sending the window out is only safe once it has settled, which m_bStay tells us. If play arrives while the window is still animating in, calling startOut immediately would be a gamble. So the interruption only records that the window must go, and control sends it out on the first frame where m_bStay is true. Entering the result phase clears that request, because the window is then wanted again; otherwise the new window could be dismissed as soon as it settled.

If the player has already pressed the close button when the interruption comes, the window is on its way out and m_bStay is presumably false. The request then simply waits unused until the next result phase clears it. Whether startIn copes with being called during an out-animation depends on InStayOutClip and still has to be checked; it matters only for a very short opening.

The result message also has to move. setSynthesisData writes it into the window during the opening, so a restart from the result phase would change the text of the old window while it is still on screen. I keep building the string in the same place, so the augment is read at the same moment as now, but hold it and apply it in setNewEquipParameter, which phaseResult already calls and which is empty today. When no message was built, the text field is left untouched, as it is now.

The opening keeps its check for the end label. The close phase handles that label in a normal run, but if the clip ever passed the stop label unnoticed, today's code would still finish, and removing the check would turn that into a hang. Its comment has to change, because phaseClose no longer means the final stop; a separate phaseEnd parks the clip on its stop frame.

For the owner, an uninterrupted run should report the same things. m_bDisplayNews is true only in PHASE_RESULT and PHASE_END. The closing animation counted as PHASE_EFFECT_PLAY before and counts as PHASE_CLOSE now, so the property stays false there, and I note beside it that this is deliberate. A deletion still never shows the news before its end, since it passes from opening to closing within one control call.

Tests should pin the phase order for each kind: 1, 2, 4, 3 for synthesis and 1, 4, 3 for deletion. They should then call play during phases 1, 2 and 4 with the opposite kind and check that the start label plays, that only the new run's icons are attached, and that m_bEnd eventually becomes true. One more case should interrupt the window before it settles and check that it goes out once m_bStay turns true, with its close button disabled throughout.

@@ -1,10 +1,12 @@
 /*
  * Plays the synthesis or deletion animation on one movie clip, advancing by frame labels. The
- * owner calls play, then control every frame, and polls m_bEnd. _aPhaseList and _aControlList are
- * indexed by the PHASE_ constants: setPhase runs the entry handler, and control runs the per-frame
- * check for the current phase. Reaching the stop label moves to the result phase. Deletion goes
- * straight to the close animation, while synthesis first shows a result window until its close
- * button finishes the out-animation. Reaching the end label stops the clip and sets PHASE_END.
+ * owner calls play, then control every frame, and polls m_bEnd. _aPhaseList, _aControlList and
+ * _aLeaveList are indexed by the PHASE_ constants: setPhase runs the leave handler of the old phase
+ * and the entry handler of the new one, and control runs the per-frame check for the current phase.
+ * Reaching the stop label ends the opening. Deletion goes straight to the close phase, while
+ * synthesis first shows a result window until its close button finishes the out-animation. Reaching
+ * the end label stops the clip and sets PHASE_END. Calling play during a run cancels that run and
+ * starts a new one.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,8 @@
 	protected const int PHASE_EFFECT_PLAY			= 1;
 	protected const int PHASE_RESULT				= 2;
 	protected const int PHASE_END					= 3;
+	// Comes before PHASE_END in a run, but is numbered last so the other values stay as they are.
+	protected const int PHASE_CLOSE					= 4;
 
 	protected int			_phase;					// 現在のフェーズ
 	protected bool			_bSynthesis;			// 合成演出かどうか
@@ -55,7 +59,21 @@
 	public	 delegate bool EquipSynthesisFunction();
 	protected List<EquipSynthesisFunction>			_aControlList;
 
+	/// <summary>
+	/// Handlers run by setPhase when a phase is left, whether it finished or was cancelled.
+	/// </summary>
+	protected List<ZnCallback.DefaultCallback>		_aLeaveList;
+
 	// メンバー変数
+	/// <summary>
+	/// Message for the result window, built when the opening starts and shown when the window
+	/// opens. Null when there is nothing to show.
+	/// </summary>
+	protected string								_resultText;
+	/// <summary>
+	/// Set when a run is cancelled with its result window up. control sends the window out.
+	/// </summary>
+	protected bool									_bDismissResult;
 	protected string[]								_labelList;
 	/// <summary>
 	/// Icons added under the clip's slots by setSynthesisData, kept so that resetIconList can
@@ -93,17 +111,28 @@
 
 		_aPhaseList								= new List<ZnCallback.DefaultCallback>();
 		// Index 0 (PHASE_NONE) has no handler, so the entries line up with PHASE_EFFECT_PLAY,
-		// PHASE_RESULT and PHASE_END.
+		// PHASE_RESULT, PHASE_END and PHASE_CLOSE.
 		_aPhaseList.Add(null);
 		_aPhaseList.Add(phaseEffectPlay);
 		_aPhaseList.Add(phaseResult);
+		_aPhaseList.Add(phaseEnd);
 		_aPhaseList.Add(phaseClose);
 
 		_aControlList							= new List<EquipSynthesisFunction>();
 		_aControlList.Add(null);
 		_aControlList.Add(controlEffectPlay);
 		_aControlList.Add(controlResult);
+		// Nothing is left to check in PHASE_END.
+		_aControlList.Add(null);
 		_aControlList.Add(controlClose);
+
+		// Only the phases that enable a button have something to undo.
+		_aLeaveList								= new List<ZnCallback.DefaultCallback>();
+		_aLeaveList.Add(null);
+		_aLeaveList.Add(leaveEffectPlay);
+		_aLeaveList.Add(leaveResult);
+		_aLeaveList.Add(null);
+		_aLeaveList.Add(null);
 
 		// _phase already defaults to PHASE_NONE, so this returns early and no handler runs until
 		// play is called.
@@ -111,6 +140,7 @@
 	}
 
 	// 装備決定説明表示フラグ取得
+	// PHASE_CLOSE is left out on purpose: the flag is false while the clip is closing.
 	public bool m_bDisplayNews { get { return (_phase == PHASE_RESULT || _phase == PHASE_END); } }
 
 	// 破棄
@@ -145,6 +175,8 @@
 	// 制御
 	public void control()
 	{
+		dismissResultWindow();
+
 		// The bool returned by the control handler is ignored here.
 		if((_aControlList != null)&&(_aControlList[_phase] != null))
 		{
@@ -181,6 +213,9 @@
 			_labelList[LABEL_CLOSE]								= LABEL_DELETE_CLOSE;
 			_labelList[LABEL_END]								= LABEL_DELETE_END;
 		}
+		// Going back to PHASE_NONE first makes the next setPhase an actual change, so the opening
+		// starts even when another run is still in it.
+		cancelEffect();
 		setPhase(PHASE_EFFECT_PLAY);
 	}
 
@@ -193,14 +228,51 @@
 		}
 	}
 
+	// 前回の演出を中断して後片付け
+	private void cancelEffect()
+	{
+		if(_phase == PHASE_NONE)
+		{
+			return;
+		}
+
+		if(_phase == PHASE_RESULT)
+		{
+			// The window may still be in its in-animation, so it is not sent out here but by
+			// dismissResultWindow.
+			_bDismissResult										= true;
+		}
+		resetIconList();
+		_resultText												= null;
+		setPhase(PHASE_NONE);
+	}
+
+	// 中断された演出の結果ウィンドウを閉じる
+	private void dismissResultWindow()
+	{
+		// The out-animation can only start once the in-animation has finished.
+		if((!_bDismissResult)||(!_resultIso.m_bStay))
+		{
+			return;
+		}
+
+		_bDismissResult											= false;
+		_resultIso.startOut(null, false);
+	}
+
 	// フェーズ設定
 	private void setPhase(int phase)
 	{
-		// Setting the same phase again does nothing, so an entry handler runs only on an actual
-		// change.
+		// Setting the same phase again does nothing, so the leave and entry handlers run only on
+		// an actual change.
 		if(_phase == phase)
 		{
 			return;
+		}
+
+		if(_aLeaveList[_phase] != null)
+		{
+			_aLeaveList[_phase]();
 		}
 
 		_phase													= phase;
@@ -219,6 +291,13 @@
 
 		_skipBtn.enable(true);
 		playLabel(LABEL_START);
+	}
+
+	// フェーズ離脱：演出再生
+	private void leaveEffectPlay()
+	{
+		// Skipping only makes sense during the opening.
+		_skipBtn.enable(false);
 	}
 
 	// 制御：演出再生
@@ -228,7 +307,8 @@
 		// effect per call.
 		if(checkPlayLabel(LABEL_STOP))
 		{
-			setPhase(PHASE_RESULT);
+			// Deletion has no result window, so it closes right away.
+			setPhase(_bSynthesis ? PHASE_RESULT : PHASE_CLOSE);
 		}
 
 		if(checkPlayLabel(LABEL_SKIP))
@@ -238,8 +318,8 @@
 
 		if(checkPlayLabel(LABEL_END))
 		{
-			// Switching to PHASE_END runs phaseClose, whose own setPhase(PHASE_END) call then
-			// returns early.
+			// The end label normally belongs to controlClose. This only covers a clip that ran on
+			// past the stop label without it being seen.
 			setPhase(PHASE_END);
 		}
 
@@ -249,20 +329,17 @@
 	// フェーズ：結果表示
 	private void phaseResult()
 	{
-		if(!_bSynthesis)
-		{
-			playLabel(LABEL_CLOSE);
-			// _phase is written directly rather than through setPhase, so phaseEffectPlay does not
-			// run again. Running it again would rebuild the icons and restart the start label;
-			// instead, controlEffectPlay watches for the end label.
-			_phase		= PHASE_EFFECT_PLAY;
-		}
-		else
-		{
-			setNewEquipParameter();
-			_resultIso.startIn(null, false);
-			_resultCloseBtn.enable(true);
-		}
+		// The window is wanted again, so a dismissal left over from a cancelled run is dropped.
+		_bDismissResult											= false;
+		setNewEquipParameter();
+		_resultIso.startIn(null, false);
+		_resultCloseBtn.enable(true);
+	}
+
+	// フェーズ離脱：結果表示
+	private void leaveResult()
+	{
+		_resultCloseBtn.enable(false);
 	}
 
 	// 制御：結果表示
@@ -273,29 +350,42 @@
 		if(_resultIso.m_bEnd)
 		{
 			resetIconList();
-			playLabel(LABEL_CLOSE);
-			_phase	 = PHASE_EFFECT_PLAY;
+			setPhase(PHASE_CLOSE);
 		}
 		return true;
 	}
 
+	// フェーズ：閉じる演出
+	private void phaseClose()
+	{
+		playLabel(LABEL_CLOSE);
+	}
+
+	// 制御：閉じる演出
+	private bool controlClose()
+	{
+		// Only the end label is checked, so the result window cannot open again from here.
+		if(checkPlayLabel(LABEL_END))
+		{
+			setPhase(PHASE_END);
+		}
+		return true;
+	}
+
 	// フェーズ：演出終了
-	private void phaseClose()
+	private void phaseEnd()
 	{
 		_baseMc.gotoAndStop("stop");
-		setPhase(PHASE_END);
-	}
-
-	// 制御：演出終了
-	private bool controlClose()
-	{
-		return true;
 	}
 
 
 	// 装備パラメータのセットアップ
 	private void setNewEquipParameter()
 	{
+		if(_resultText != null)
+		{
+			TextControl.setText(_resultMc.getChildByTree("windowSetMc.textMc.textDt"), _resultText);
+		}
 	}
 
 	// ラベル再生
@@ -358,7 +448,9 @@
 				param								= EquipCommon.statusNameAndParam(_overAugment.m_type, _overAugment.m_valaue);
 			}
 			str										= str.Replace("/result/", param);
-			TextControl.setText(_resultMc.getChildByTree("windowSetMc.textMc.textDt"), str);
+			// Shown by setNewEquipParameter. The window of a cancelled run may still be on screen
+			// at this point.
+			_resultText								= str;
 		}
 	}
 
